Loading a child-change task depends too much on how the field list happens to look. If gender or child kind comes in more than once, the whole load fails with an exception, while any other repeated field simply shows twice. The first name and family name rows also carry a full copy of the country list, although they are plain text. We want every entry of a known field to show its own row with its own values, and name rows to come without a selection list. Everything else in the comparison should look as it does today.

When a task is loaded, EndRefresh fills the held objects from the reply, takes ListFelderGeaendert, and turns each known field into a ModelAenderungsElement. Before the loop it fetches two entries separately, geschlecht and kindart, through SingleOrDefault on Feldname. The loop then reaches the same two entries again as item. So gender and child kind are read by two different routes in the same pass, and only these two fields are treated that way.

The separate route is where the failure comes from. SingleOrDefault returns null when nothing matches, but it throws an InvalidOperationException when two entries match. The existing comment admits as much: each of the two names may appear at most once. Nothing in these lines enforces that on the reply, and the names, the birth date and the consideration dates have no such rule, because their cases only ever look at item.

The lookups gain nothing in return. A case for GlobalHeader-KindGeschlecht runs only when item itself has that name, so with a single entry geschlecht and item are the same object. The null-conditional in geschlecht?.WertInt therefore guards against something that cannot happen there, and the line just above it reads geschlecht.WertAngefordert without any guard. Reading both values from item gives the same row for every list that loads today.

Take a list with two entries named GlobalHeader-KindGeschlecht, one with WertInt 1 and one with WertInt 2. Under the present lines the first lookup throws before a single row is built, and the rest of EndRefresh never runs. Under the new lines the loop visits both entries and adds two rows, the first with NeuerWert 1 and the second with NeuerWert 2, each with its own old and requested value.

I considered swapping SingleOrDefault for FirstOrDefault, which is the smallest way to stop the exception. It would be wrong in a quieter way. AlterWert comes from item, while the requested and new values would come from the first match, so the second row would mix the old value of one entry with the new value of another. A payroll user comparing columns would have no way to notice that. Dropping the lookups removes the possibility altogether.

I also decide against filtering duplicates out. Choosing which of two contradictory gender entries counts is a payroll decision, and the model has no basis for it. Showing both is what already happens for a repeated first name, so gender and child kind simply join the existing behaviour. What saving then makes of two rows with the same field name still has to be checked, but that question exists today for every other field.

The second problem is in the case shared by GlobalHeader-KindFamilienname and GlobalHeader-KindVorname. It sets ItemsSource to a new collection built from ListeStaatsnameWohnort, the list of country names. A name is not chosen from countries, and NeuerWert there is the plain WertNeu. So each name row copies a list it has no use for, and it also makes a name row depend on that list being part of the reply.

For a concrete case, take a GlobalHeader-KindVorname entry with WertAlt "Ana" and WertNeu "Anna". Today the row gets those two values plus a collection of countries; if the country list is missing, the collection constructor is handed null and probably throws an ArgumentNullException, so a spelling change cannot be shown. With the new lines the row has the same two values and no ItemsSource, whether or not the reply contains countries.

Leaving ItemsSource unset is already normal for this element type: the birth date, expected delivery and proof date rows never set it. The one thing I cannot settle from the model is how the view picks its editor. It probably goes by field name or value, since a name row is meant to be typed, but the template should be checked once to make sure it does not rely on a list being present for names.

Both problems are easy to overlook because the same initializer is written out six times with small differences. FeldName, DisplayFeldName and AlterWert are identical in all of them, and AngefragterWert differs only through the redundant lookups. I therefore want the shared part in one place, CreateAenderungsZeile, which takes the field and the new value. The new value stays a parameter because it is WertNeu for names, WertInt for choices and WertDatum for dates. NeuerWert already accepts all three, so an object parameter fits.

Gender and child kind share one more step, the selection list, so CreateAuswahlZeile builds on the first helper, passes WertInt and wraps the given list in a RadObservableCollection as before. The row still gets its own copy of the list. I do not soften a missing gender or child kind list: those rows really need their choices, the constructor still receives whatever the reply provides, and quietly showing an empty combo box would hide a faulty reply.

The two consideration dates are the same block twice, differing only in the case label. They can share one case that builds the ordinary date row and then sets HasTooltip and TooltipText with the same translation key. I keep that inside the switch rather than adding a third helper, since it is used once. HasTooltip is touched only there, so all other rows keep whatever default the element has.

The switch itself stays, because it is the readable list of which fields are known, and an unknown name still falls into the empty default. Rows still appear in the order of the list, since the loop adds them one at a time. Some comments need to follow: the remark about lookups, the one saying each name must be unique, the summary mentioning country names among the combo lists, and the opening description, which speaks of one row per field where it is one per entry. The class is constructed from a task elsewhere in the program, and that constructor is not affected.

A test should load a reply with two gender entries and expect two rows in list order, each with its own AlterWert, AngefragterWert and NeuerWert, and do the same for child kind. Another should load a name entry without any country list and expect one row with no ItemsSource. To guard the restructuring, one list containing each known field once should give the same values as today, with choices only on gender and child kind and the tooltip only on the two consideration dates.

@@ -3,8 +3,8 @@
  * lets the payroll user save or discard it. The constructor builds Save and Discard buttons.
  * BeginRefresh sends a load or save request to the payroll web API and stores the reply in Result,
  * which EndRefresh then reads, so for each action BeginRefresh has to run first. For a load,
- * EndRefresh copies the reply into the held objects, builds one comparison row per known child
- * field, attaches the first inbox document and sets the header text. Save is enabled only once a
+ * EndRefresh copies the reply into the held objects, builds one comparison row per entry of a known
+ * child field, attaches the first inbox document and sets the header text. Save is enabled only once a
  * valid document category is chosen whenever uploaded documents are shown.
  */
 using drateTro.Global;
@@ -33,8 +33,8 @@
         private string _headerDescription;
 
         /// <summary>
-        /// Holds the choice lists (gender, child kind, country names) that feed the combo box rows
-        /// built in EndRefresh.
+        /// Holds the choice lists for gender and child kind that feed the combo box rows built in
+        /// EndRefresh.
         /// </summary>
         public DataLohnMandantMitarbeiterStammClient MandantMitarbeiterStammClient
         {
@@ -138,13 +138,10 @@
                 AktAufgabe.CopyFrom(Result?.WorkflowAufgabe);
                 MitarbeiterportalMitarbeiterstammdaten.CopyFrom(Result?.MitarbeiterportalMitarbeiterstammdaten);
                 MandantMitarbeiterStammClient.CopyFrom(Result?.MandantMitarbeiterStammClient);
-                // A missing field list becomes an empty list, so the lookups and the loop below
-                // simply find nothing and no rows are added.
+                // A missing field list becomes an empty list, so the loop below simply finds
+                // nothing and no rows are added. A field name may appear more than once; every
+                // entry then gets its own row.
                 var felder = MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? new System.Collections.Generic.List<DataPersonalakteFeld>();
-                // SingleOrDefault yields null when no field has this name and throws if two fields
-                // share it, so each of these names may appear at most once in the list.
-                DataPersonalakteFeld geschlecht = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-KindGeschlecht");
-                DataPersonalakteFeld kindart = felder.SingleOrDefault(a => a.Feldname == "GlobalHeader-KindArt");
                 IsAlterWertVisible = MitarbeiterportalMitarbeiterstammdaten.ArtAenderung != DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KindNeu;
                 IsNeuerWertVisible = MitarbeiterportalMitarbeiterstammdaten.ArtAenderung != DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KindLoeschen;
                 // Each changed field becomes one row. Name fields get plain values, gender and
@@ -156,77 +153,27 @@
                     {
                         case "GlobalHeader-KindFamilienname":
                         case "GlobalHeader-KindVorname":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = item.WertAngefordert,
-                                NeuerWert = item.WertNeu,
-                                ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeStaatsnameWohnort),
-                            });
-                            break;
-                        // The values here come from the entry found by SingleOrDefault above,
-                        // which is the same field as item because the name is unique.
+                            AenderungsZeilen.Add(CreateAenderungsZeile(item, item.WertNeu));
+                            break;
                         case "GlobalHeader-KindGeschlecht":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = geschlecht.WertAngefordert,
-                                NeuerWert = geschlecht?.WertInt,
-                                ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeGeschlecht),
-                            });
+                            AenderungsZeilen.Add(CreateAuswahlZeile(item, MandantMitarbeiterStammClient?.ListeGeschlecht));
                             break;
                         case "GlobalHeader-KindArt":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = kindart.WertAngefordert,
-                                NeuerWert = kindart?.WertInt,
-                                ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeKinderart)
-                            });
+                            AenderungsZeilen.Add(CreateAuswahlZeile(item, MandantMitarbeiterStammClient?.ListeKinderart));
                             break;
                         case "GlobalHeader-KindGeburtsdatum":
                         case "GlobalHeader-KindVoraussichtlicheEntbindung":
                         case "GlobalHeader-NachweiserbringungAm":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = item.WertAngefordert,
-                                NeuerWert = item?.WertDatum
-                            });
+                            AenderungsZeilen.Add(CreateAenderungsZeile(item, item.WertDatum));
                             break;
                         // Both consideration dates get the same tooltip text; otherwise they are
                         // built like the other date rows.
                         case "GlobalHeader-ErsteBeruecksichtigung":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = item.WertAngefordert,
-                                NeuerWert = item?.WertDatum,
-                                HasTooltip = true,
-                                TooltipText = Global.MyGlobal.GetTranslation("GlobalHeader-BeruecksichtungNurInSonderfaellen")
-                            });
-                            break;
                         case "GlobalHeader-LetzteBeruecksichtigung":
-                            AenderungsZeilen.Add(new ModelAenderungsElement()
-                            {
-                                FeldName = item.Feldname,
-                                DisplayFeldName = Global.MyGlobal.GetTranslation(item.Feldname),
-                                AlterWert = item.WertAlt,
-                                AngefragterWert = item.WertAngefordert,
-                                NeuerWert = item?.WertDatum,
-                                HasTooltip = true,
-                                TooltipText = Global.MyGlobal.GetTranslation("GlobalHeader-BeruecksichtungNurInSonderfaellen")
-                            });
+                            ModelAenderungsElement beruecksichtigung = CreateAenderungsZeile(item, item.WertDatum);
+                            beruecksichtigung.HasTooltip = true;
+                            beruecksichtigung.TooltipText = Global.MyGlobal.GetTranslation("GlobalHeader-BeruecksichtungNurInSonderfaellen");
+                            AenderungsZeilen.Add(beruecksichtigung);
                             break;
                         default:
                             break;
@@ -266,6 +213,32 @@
         }
 
         /// <summary>
+        /// Builds the comparison row for one changed field. The new value is passed in because
+        /// its source (text, number or date) depends on the field.
+        /// </summary>
+        private ModelAenderungsElement CreateAenderungsZeile(DataPersonalakteFeld feld, object neuerWert)
+        {
+            return new ModelAenderungsElement()
+            {
+                FeldName = feld.Feldname,
+                DisplayFeldName = Global.MyGlobal.GetTranslation(feld.Feldname),
+                AlterWert = feld.WertAlt,
+                AngefragterWert = feld.WertAngefordert,
+                NeuerWert = neuerWert
+            };
+        }
+
+        /// <summary>
+        /// Builds a row whose new value is the key in WertInt, picked from the given choice list.
+        /// </summary>
+        private ModelAenderungsElement CreateAuswahlZeile(DataPersonalakteFeld feld, System.Collections.Generic.IEnumerable<DataComboboxAuswahl<int>> auswahl)
+        {
+            ModelAenderungsElement zeile = CreateAenderungsZeile(feld, feld.WertInt);
+            zeile.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(auswahl);
+            return zeile;
+        }
+
+        /// <summary>
         /// Loads the reply's dashboard documents into the inbox list and, if there is at least one,
         /// treats the first as the current document and points the viewer at it by Id. With no
         /// documents, nothing else changes.
